The game screen's HP handling is scattered and uneven. The starting HP, maximum HP and miss damage for each chart mode are set in a switch that has no fallback. A mode that isn't listed starts with zero HP, zero maximum and zero damage, so the very first miss ends the run. Every heal, hit, shield, revive and max-HP boost repeats its own clamp-and-refresh-the-bar logic, and these copies have already drifted apart.

Wanted: the per-mode HP values live in one table with a playable fallback, and every HP change goes through one consistent path that keeps HP within bounds and keeps the bar in sync. Gameplay numbers for the existing modes must not change.

Today the starting HP values live inside `StartGenerator` as a switch on `user.selectedBundle.sheet.mode`. Messi gets 400 HP, 400 maximum and 20 damage per miss. Angel gets 825, 825 and 50. Wakgood and Minsu share 1000, 1000 and 80. The switch has no default branch. Afterwards the code calls `hpBar.UpdateHp(hp, maxHp)` unconditionally. `hp`, `maxHp` and `damage` are plain int fields, so for any mode the switch does not list they stay at 0.

That is a real trap, not a theoretical one. Take an unlisted mode. The bar shows 0 of 0. The heal-on-good-judge branch in `OnNoteHit` is guarded by `hp < maxHp`, which is `0 < 0` and false, so the player can never gain HP. The first miss with no shield computes `Mathf.Clamp(0 - 0, 0, 0)`, which is 0, and then `CheckGameOver` runs. With `hp <= 0`, the run ends on that first miss unless Wakcho2 happens to save it. Adding a value to the MODE enum without touching this switch silently produces an unwinnable chart.

The second weakness is that every HP mutation is written out by hand. Snail2 computes a recovery, clamps `hp + recover` into `0..maxHp` and refreshes the bar. Bmw2 bumps both `hp` and `maxHp` without any clamp and refreshes the bar. Break2 assigns `hp = maxHp` and refreshes. The good-judge heal in `OnNoteHit` clamps `hp + 1` and refreshes. The unshielded miss in `OnNoteMiss` clamps `hp - damage` and refreshes. That is five copies of the same pair of statements, and they already disagree on whether clamping happens. `OnNoteHit` also calls `hpBar.UpdateHp` again right after `ActiveCard(CARD.Snail2)`, even though Snail2 already refreshes the bar itself. When the card is missing, `ActiveCard` returns early and that second call only redraws unchanged values.

I want two things. The mode numbers should become data, with a fallback. Every change to `hp` should go through one setter that clamps and refreshes. Everything else becomes a thin call on top of that setter.

For the data I'll use a small private struct holding an HP amount and a damage amount. A static readonly dictionary keyed by MODE holds one entry per listed mode, with exactly today's numbers. A separate static default covers modes that are missing from the dictionary. I thought about keeping the switch and just adding a `default:` case. That would fix the zero-HP trap, but it leaves the numbers spread across twenty-odd lines of case labels, with hp and maxHp written twice per mode. The table states each mode once and cannot drift between hp and maxHp, because the initializer sets maxHp and derives hp from it. For the fallback I'm using 1000 HP and 80 damage, the pair Wakgood and Minsu already share. It is the largest pool among the existing modes and a known, tested combination rather than a new invented number.

The helpers are deliberately small. `InitHp(MODE)` looks the mode up, falls back to the default, sets `maxHp` and `damage`, and then sets `hp` to the maximum through the setter. `SetHp(int)` clamps into `0..maxHp` and calls `hpBar.UpdateHp`. `RecoverHp` and `DamageHp` add or subtract and delegate to `SetHp`. `GrowMaxHp` raises `maxHp` first and then raises `hp` by the same amount through `SetHp`. All of them are protected so the story subclass can use them later. None of them is virtual, because nothing needs to override the arithmetic, and keeping them non-virtual avoids inviting subclasses to bypass the clamp.

I considered folding the game-over check into `DamageHp` as well. I'm not doing that. `OnNoteMiss` calls `CheckGameOver` after its shield branch, and `CheckGameOver` is virtual and overridden in the story generator, which has its own Break handling and calls `OnGameOver` itself. Moving the check into the damage helper would change when that override runs and could run it twice. The miss path keeps its `CheckGameOver()` call exactly where it is. Only the two lines that lower and redraw HP become one call.

The same caution applies to the story subclass in general. `StoryGenerator` overrides `StartGenerator`, `ActiveCard`, `OnNoteHit` and `CheckGameOver`, and it probably reads and writes `hp`, `maxHp` and `hpBar` directly. I keep those fields protected, with the same names and types, so that code compiles and behaves as before. The new methods are additions it can adopt later, not requirements. No public member changes signature. `ActiveCard`, `OnNoteHit` and `OnNoteMiss` keep their signatures and virtual-ness.

Now the per-site behaviour, to be sure existing modes play identically. Messi under the present lines starts at hp 400, maxHp 400, damage 20, and the bar shows 400/400. Under the new lines, `InitHp` finds the Messi entry (400, 20), sets maxHp 400 and damage 20, and `SetHp(400)` clamps to 400 and shows 400/400. A miss at hp 10 currently gives `Clamp(10 - 20, 0, 400)`, which is 0. `DamageHp(20)` gives `SetHp(-10)`, which is also 0. Both then fall through to `CheckGameOver`.

Bmw2 needs the closest look, because it is the one site that does not clamp today. With hp 400 and a card value of 10, the present code computes addHp 40 and gives hp 440 and maxHp 440. The new code computes the same addHp from the current `hp`, raises maxHp to 440, then calls `SetHp(440)`, which clamps into `0..440` and leaves 440. The clamp can only differ when hp already exceeds maxHp before the boost. No path in this class produces that, because every other writer clamps, and Bmw2 fires from `OnPlayGame` while hp still equals maxHp. The ordering matters, though: maxHp has to grow before the setter runs, or the clamp would cut the new HP back to the old maximum.

Snail2 becomes `RecoverHp(recover)` with the same `RoundToInt(maxHp * card.Value * 0.01f)`. Break2 becomes `SetHp(maxHp)`. The good-judge heal becomes `RecoverHp(1)` under the unchanged `hp < maxHp && judge < Judgement.JUDGE.Good` guard. I drop the duplicate `hpBar.UpdateHp` after `ActiveCard(CARD.Snail2)` in `OnNoteHit`. Whenever Snail2 actually changes HP, the setter has already redrawn the bar, and when it doesn't, the redraw showed identical numbers. The `hitCount` bookkeeping around it stays untouched, including the reset only when `hp < maxHp`.

For the unlisted-mode case the outcome changes, and that is the point. Under the present lines: 0/0 HP, and game over on the first unshielded miss. Under the new lines: 1000/1000 HP with 80 damage, so the first miss leaves 920. The run plays like the Wakgood and Minsu charts.

Edge cases I've checked. `SetHp` with maxHp 0 would still clamp to 0, but `InitHp` can no longer produce maxHp 0. The Tree2 shield path, the god-mode flag, `CheckGameOver` and `OnGameOver` don't touch HP arithmetic, so they stay as they are. A negative card value for Bmw2 would shrink maxHp, which is the same as today, and then clamp hp down with it, which today's code never did. That is only safer. The struct and the table are private, so nothing outside can mutate the per-mode numbers at runtime.

A test should pin down a few things. Each of the four listed modes must yield exactly its current hp, maxHp and damage after initialisation. A MODE value that is not in the table must yield 1000, 1000 and 80 instead of zeros. A miss at low HP must clamp to 0 and still reach `CheckGameOver`. Snail2 must never push hp above maxHp. Bmw2 must raise hp and maxHp by the same rounded amount. After each of these, the bar must have been given the final hp and maxHp.

@@ -29,6 +29,28 @@
     protected int shield;
     protected Dictionary<CARD, HaveCard> activeCards;
 
+    private struct HpSetting
+    {
+        public readonly int hp;
+        public readonly int damage;
+
+        public HpSetting(int hp, int damage)
+        {
+            this.hp = hp;
+            this.damage = damage;
+        }
+    }
+
+    private static readonly HpSetting defaultHpSetting = new HpSetting(1000, 80);
+
+    private static readonly Dictionary<MODE, HpSetting> hpSettings = new Dictionary<MODE, HpSetting>()
+    {
+        { MODE.Messi, new HpSetting(400, 20) },
+        { MODE.Angel, new HpSetting(825, 50) },
+        { MODE.Wakgood, new HpSetting(1000, 80) },
+        { MODE.Minsu, new HpSetting(1000, 80) },
+    };
+
     public static NoteGenerator Instance { get; set; }
 
     public event Action onPauseGame, onUnpauseGame;
@@ -74,28 +96,7 @@
 
         music.startDelayTime = this.startDelayTime;
 
-        MODE mode = user.selectedBundle.sheet.mode;
-        switch (mode)
-        {
-            case MODE.Messi:
-                hp = 400;
-                maxHp = 400;
-                damage = 20;
-                break;
-            case MODE.Angel:
-                hp = 825;
-                maxHp = 825;
-                damage = 50;
-                break;
-
-            case MODE.Wakgood:
-            case MODE.Minsu:
-                hp = 1000;
-                maxHp = 1000;
-                damage = 80;
-                break;
-        }
-        hpBar.UpdateHp(hp, maxHp);
+        InitHp(user.selectedBundle.sheet.mode);
 
         OnInitActiveCard();
 
@@ -139,6 +140,41 @@
         return this.activeCards.ContainsKey(id);
     }
 
+    protected void InitHp(MODE mode)
+    {
+        HpSetting setting;
+        if (!hpSettings.TryGetValue(mode, out setting))
+        {
+            setting = defaultHpSetting;
+        }
+
+        maxHp = setting.hp;
+        damage = setting.damage;
+        SetHp(maxHp);
+    }
+
+    protected void SetHp(int value)
+    {
+        hp = Mathf.Clamp(value, 0, maxHp);
+        hpBar.UpdateHp(hp, maxHp);
+    }
+
+    protected void RecoverHp(int amount)
+    {
+        SetHp(hp + amount);
+    }
+
+    protected void DamageHp(int amount)
+    {
+        SetHp(hp - amount);
+    }
+
+    protected void GrowMaxHp(int amount)
+    {
+        maxHp += amount;
+        SetHp(hp + amount);
+    }
+
     public virtual void ActiveCard(CARD id)
     {
         if (!IsExistCard(id))
@@ -157,8 +193,7 @@
             case CARD.Snail2:
                 {
                     int recover = Mathf.RoundToInt(maxHp * card.Value * 0.01f);
-                    hp = Mathf.Clamp(hp + recover, 0, maxHp);
-                    hpBar.UpdateHp(hp, maxHp);
+                    RecoverHp(recover);
 
                     cardActivator.ActivateCard(activeCards[CARD.Snail2]);
                     cardSe.PlaySE("Recovery");
@@ -184,9 +219,7 @@
             case CARD.Bmw2:
                 {
                     int addHp = Mathf.RoundToInt(hp * card.Value * 0.01f);
-                    hp += addHp;
-                    maxHp += addHp;
-                    hpBar.UpdateHp(hp, maxHp);
+                    GrowMaxHp(addHp);
 
                     cardActivator.ActivateCard(activeCards[CARD.Bmw2]);
                     break;
@@ -200,8 +233,7 @@
                 }
             case CARD.Break2:
                 {
-                    hp = maxHp;
-                    hpBar.UpdateHp(hp, maxHp);
+                    SetHp(maxHp);
 
                     cardSe.BreakEffect();
                     cardActivator.ActivateCard(activeCards[CARD.Break2]);
@@ -307,13 +339,11 @@
         {
             hitCount = 0;
             ActiveCard(CARD.Snail2);
-            hpBar.UpdateHp(hp, maxHp);
         }
 
         if (hp < maxHp && judge < Judgement.JUDGE.Good)
         {
-            hp = Mathf.Clamp(hp + 1, 0, maxHp);
-            hpBar.UpdateHp(hp, maxHp);
+            RecoverHp(1);
         }
     }
 
@@ -334,8 +364,7 @@
             }
             else
             {
-                hp = Mathf.Clamp(hp - damage, 0, maxHp);
-                hpBar.UpdateHp(hp, maxHp);
+                DamageHp(damage);
             }
         }
 
